Let the caller of the match bridge tunnel choose its time limits. Today the waits for the child's handshake, for its next bytes and for each frame write are fixed at 10, 30 and 10 seconds. A child that loads slowly, goes quiet for longer than usual or is paused in a debugger therefore loses its tunnel, and the host cannot prevent it. Each of the three limits should be adjustable per run, with a way to switch one off. Unusable values should be refused before a tunnel starts. Callers that specify nothing must keep today's limits.

RunAsync takes the child stream, the link, the binding and a token, and nothing about time. The limits are literals inside its local functions: WriteAsync cancels a frame after 10 seconds, ForwardAsync waits 10 seconds for the hello signal, and ReceiveAsync allows 10 seconds per read before authentication and 30 after it. These numbers are policy about how patient the host is with a child process, yet the only party that knows the child, the caller, has no say in them.

The token does not help here. It can only make the tunnel end sooner, because every deadline is linked to stop, and stop is linked to the caller's token. Nothing a caller passes today can make a wait longer. So the gap is real for a child that needs more than 10 seconds to come up, or that legitimately has nothing to send for more than 30 seconds in a row.

I want one small immutable type holding three limits, handed to RunAsync as a trailing optional parameter. Three loose TimeSpan parameters would also work, but they all share a type and are easy to swap at the call site, and each would need its own null or sentinel default, since a TimeSpan built by FromSeconds is not a constant. Named properties on a record avoid both problems, and a caller can set just the one it cares about.

Three limits are enough for the four literals. The 10 seconds in ForwardAsync and the 10 seconds for reads before authentication describe the same thing from two sides, namely how long the child may take to answer. If they were separate settings, raising only one would have no useful effect: the other loop would still give up after 10 seconds, and the file header says that whichever loop ends first tears down both. So both must read the same Handshake value. Idle covers reads after authentication, and Write covers each frame.

Take a child that needs 12 seconds to send its hello. Under the present lines, the wait in ForwardAsync and the pending read both run out at about 10 seconds, and the tunnel ends before the hello arrives. With Handshake set to 30 seconds, both are still waiting at second 12, so the read completes normally and the hello can be examined. With no limits passed, the same child still fails at about 10 seconds, exactly as now.

Take next an authenticated child that stays silent for 45 seconds between two frames. Today readDeadline fires after 30 seconds and ReadAsync is cancelled. With Idle set to two minutes, the read returns the bytes at second 45 and the next pass of the loop starts a fresh two-minute allowance. The limit stays per read, not per session, so a child that keeps sending is never cut off by it.

Switching a limit off should use Timeout.InfiniteTimeSpan, because CancelAfter and WaitAsync both already understand it as no timeout. No branch is then needed at the places where the limits are used. A tunnel with every limit off can still be stopped, since the linked tokens remain in place and cancelling stop releases a read, a write or the handshake wait.

Bad values need attention, because they would otherwise surface late and confusingly. A zero limit cancels at once and would look like a dead child. A fraction of a millisecond probably truncates to the same thing. An enormous Idle would only be rejected by CancelAfter inside the receive loop, after the bridge is already connected. I would check in the init accessors: at least one millisecond, at most int.MaxValue milliseconds, or infinite, and ArgumentOutOfRangeException otherwise. Because the check sits in the accessors, a with expression goes through it too, and an invalid object can never reach RunAsync.

Existing callers need no change. PublicBattlefieldWorker awaits RunAsync with the host stream and a peer link as its first arguments, and its remaining ones are probably the binding and the token, so a fifth optional parameter leaves that call compiling. It then gets the default object, whose values are 10, 30 and 10 seconds. The fallback should go into a local declared with the non-nullable type, since the local functions capture it and should not have to deal with a null parameter.

I am leaving the kind of failure alone. An expired handshake can show up as a TimeoutException from WaitAsync or as a cancellation from the read, depending on which loop notices first, and that is as true now as it will be afterwards. Turning those into one clearer exception could matter to code that catches them, and it is a separate question from how long the waits last. The comments that quote 10 and 30 seconds do have to change, because those figures become defaults.

Tests should pin down the defaults first: a run without limits behaves as one with the default object, and that object reports 10, 30 and 10 seconds. Then, with a fake stream and a short Handshake, a child that never answers should end the tunnel quickly, while a longer Handshake lets a late hello through. A short Idle should end an authenticated but silent session, and a stream whose writes block should be released by a short Write. Finally, zero, a negative value other than the infinite one and an oversized value should each throw on construction, and a run with all three limits infinite should still stop when the caller's token is cancelled.

@@ -4,7 +4,8 @@
  * child frames to the bridge, and ForwardAsync, which carries bridge messages to the child, side
  * by side under one linked stop token. ForwardAsync writes nothing until ReceiveAsync accepts the
  * child's server hello and signals the shared hello source. Whichever loop ends first, normally or
- * by exception, tears down both.
+ * by exception, tears down both. The waits on the child are bounded by PublicMatchBridgeTimeouts,
+ * which the caller may pass to RunAsync; without it the default limits apply.
  */
 using System.Threading.Channels;
 using Talnodor.Platform.Sdk.Galtarex;
@@ -14,11 +15,52 @@
 
 namespace Galtarex.Host.Battlefield;
 
+// Time limits for one tunnel. Each limit lies between one millisecond and int.MaxValue
+// milliseconds, or is Timeout.InfiniteTimeSpan to switch it off. Anything else is refused when the
+// object is built, so a tunnel never starts with an unusable limit.
+public sealed record PublicMatchBridgeTimeouts
+{
+    public static readonly PublicMatchBridgeTimeouts Default = new();
+
+    private readonly TimeSpan handshake = TimeSpan.FromSeconds(10);
+    private readonly TimeSpan idle = TimeSpan.FromSeconds(30);
+    private readonly TimeSpan write = TimeSpan.FromSeconds(10);
+
+    // How long to wait for the child's server hello, and for each read until it is accepted.
+    public TimeSpan Handshake
+    {
+        get => handshake;
+        init => handshake = Checked(value, nameof(Handshake));
+    }
+
+    // How long each read may take once the server hello is accepted.
+    public TimeSpan Idle
+    {
+        get => idle;
+        init => idle = Checked(value, nameof(Idle));
+    }
+
+    // How long the write of a single frame to the child may take.
+    public TimeSpan Write
+    {
+        get => write;
+        init => write = Checked(value, nameof(Write));
+    }
+
+    private static TimeSpan Checked(TimeSpan value, string name)
+    {
+        if (value == Timeout.InfiniteTimeSpan || value.TotalMilliseconds is >= 1 and <= int.MaxValue)
+            return value;
+        throw new ArgumentOutOfRangeException(name, value, "The tunnel time limit is out of range.");
+    }
+}
+
 public static class PublicMatchBridgeTunnel
 {
     public static async Task RunAsync(Stream child, IBridgeLink link, GaltarexBridgeBinding binding,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken, PublicMatchBridgeTimeouts? timeouts = null)
     {
+        PublicMatchBridgeTimeouts limits = timeouts ?? PublicMatchBridgeTimeouts.Default;
         using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         await using var bridge = new GaltarexBridgeSession(link, binding);
         // RunContinuationsAsynchronously keeps ForwardAsync's continuation from running inline
@@ -45,14 +87,15 @@
         async Task WriteAsync(byte[] frame)
         {
             using var deadline = CancellationTokenSource.CreateLinkedTokenSource(stop.Token);
-            // Each frame write gets its own 10-second limit on top of the tunnel-wide stop token.
-            deadline.CancelAfter(TimeSpan.FromSeconds(10));
+            // Each frame write gets its own limit on top of the tunnel-wide stop token.
+            deadline.CancelAfter(limits.Write);
             await child.WriteAsync(frame, deadline.Token).ConfigureAwait(false);
         }
         async Task ForwardAsync()
         {
-            // Waits at most 10 seconds for the handshake; a timeout throws and ends the tunnel.
-            await hello.Task.WaitAsync(TimeSpan.FromSeconds(10), stop.Token).ConfigureAwait(false);
+            // Shares the handshake limit with the reads in ReceiveAsync; a timeout throws and ends
+            // the tunnel.
+            await hello.Task.WaitAsync(limits.Handshake, stop.Token).ConfigureAwait(false);
             await foreach (var message in bridge.Messages.ReadAllAsync(stop.Token).ConfigureAwait(false))
                 await WriteAsync(WireProtocol.EncodeEnvelope(
                     (WireOpcode)message.Opcode, message.Body.Span));
@@ -65,8 +108,9 @@
             while (true)
             {
                 using var readDeadline = CancellationTokenSource.CreateLinkedTokenSource(stop.Token);
-                // Before the hello is accepted, each read may take 10 seconds; after that, 30.
-                readDeadline.CancelAfter(TimeSpan.FromSeconds(authenticated ? 30 : 10));
+                // Before the hello is accepted, each read gets the handshake limit; after that,
+                // the idle limit.
+                readDeadline.CancelAfter(authenticated ? limits.Idle : limits.Handshake);
                 var count = await child.ReadAsync(buffer, readDeadline.Token).ConfigureAwait(false);
                 // A zero-byte read means the child closed its stream, and returning ends the
                 // tunnel without an error.
